When a batch of ingredients is put into a machine and one of them is rejected, the ones accepted before it stay inside, and the caller only gets false. It cannot tell how many went in, so cleaning up is guesswork. Callers should be able to ask for a batch to go in completely or leave the machine's inputs as they were. Existing calls must behave as today.

AddStuffs walks the list, hands each ingredient to AddStuff and returns false at the first refusal. Its own summary says that whatever went in before the refusal stays in place. The return value is a single bool, so a caller that wanted the whole batch or nothing does not learn where it stopped. It would have to compare the inputs before and after and take the extra ones out one by one. The inputs and the table list both belong to this class, so the undo belongs here too.

I add an optional third parameter, allOrNothing, defaulting to false. A call with two arguments still compiles and still leaves the accepted ingredients in place, because the undo branch runs only when the flag is set. Making the undo unconditional would be shorter, but it would change what the method documents today, and some caller may depend on a partly filled machine. Checking the whole batch up front is no simpler, since whether one ingredient is acceptable depends on those already placed.

For the undo I record m_input1.Count before the loop and cut the list back to that length with RemoveRange. Calling RemoveStuff for each accepted ingredient is the obvious alternative, but it removes by equality and takes the first match. If the same StuffInfo were already in the machine and also in the batch, the earlier entry would go and the order would shift. It would also reload the tables once per ingredient. Cutting the tail relies on AddStuff appending to the end, so I state that in a comment beside it.

Trimming the inputs is not enough, because AddStuff drops tables as it accepts ingredients. RemoveStuff already handles this by starting from the full list and keeping the tables that contain every remaining input. I move that step into a private RebuildMachines and call it from both places, so RemoveStuff does the same work in the same order. Suppose the machine holds A, the tables are A+B+C and A+E, and the batch is B then D, with D rejected. Today the call returns false with A and B inside and only A+B+C left, so E no longer fits. With the flag set it still returns false, but the inputs are just A and both tables are candidates again. Without the flag the result is the same as today.

If the very first ingredient is refused, the range to cut is empty and the rebuild works from unchanged inputs, which is harmless. An empty batch still returns true. A test should pin down the A, B, D case with and without the flag, including that E is accepted afterwards only when the flag is set. It should also cover a batch that fits completely with the flag set, and a rejected batch that repeats a StuffInfo already in the machine, where the original entry has to survive in its position.

@@ -86,16 +86,27 @@
 	}
 
 	/// <summary>
-	/// Stops at the first rejected ingredient and returns false; ingredients added before it stay
-	/// in place.
-	/// </summary>
-	public bool AddStuffs( BowlItems bowl, List<StuffInfo> stuffs )
-	{
+	/// Stops at the first rejected ingredient and returns false. By default the ingredients added
+	/// before it stay in place; with allOrNothing they are taken out again, so the machine holds
+	/// only the inputs it had before the call.
+	/// </summary>
+	public bool AddStuffs( BowlItems bowl, List<StuffInfo> stuffs, bool allOrNothing = false )
+	{
+		int count = m_input1.Count;
 		bool result = true;
 		foreach( StuffInfo stuff in stuffs )
 		{
 			result = AddStuff( stuff );
-			if( !result ) return result;
+			if( !result )
+			{
+				if( allOrNothing )
+				{
+					// AddStuff appends, so everything past the old count came from this call.
+					m_input1.RemoveRange( count, m_input1.Count - count );
+					RebuildMachines();
+				}
+				return result;
+			}
 		}
 
 		return result;
@@ -104,14 +115,7 @@
 	public void RemoveStuff( StuffInfo stuff )
 	{
 		m_input1.Remove( stuff );
-
-		// Starts again from the full table list and keeps only tables that contain every remaining
-		// input, because removing an input can make tables valid that AddStuff dropped earlier.
-		m_machines = new List<MachineTable>(m_Parser.GetMachineFunc( m_ID ));
-		foreach( StuffInfo s in m_input1 )
-		{
-			m_machines.RemoveAll( t => !t.Input1.Contains( s.ID ) );
-		}
+		RebuildMachines();
 	}
 
 	public bool AddStuff( StuffInfo stuff )
@@ -257,6 +261,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Starts again from the full table list and keeps only tables that contain every remaining
+	/// input, because removing an input can make tables valid that AddStuff dropped earlier.
+	/// </summary>
+	private void RebuildMachines()
+	{
+		m_machines = new List<MachineTable>(m_Parser.GetMachineFunc( m_ID ));
+		foreach( StuffInfo s in m_input1 )
+		{
+			m_machines.RemoveAll( t => !t.Input1.Contains( s.ID ) );
+		}
+	}
+
 	private MachineTable IsCompleteStuff()
 	{
 		foreach( MachineTable m in m_machines )
